The debug option that finishes the player mid-field is unreliable: the result depends on where the player's car sits among the race cars, so the same grid size can give different positions. Triggering a second debug finish while one is still playing out also makes cars complete the race twice. With no car finished yet, mid-field should leave as many opponents behind the player as ahead, with any odd one behind. A debug button should also be able to ask for any finishing position by number, with out-of-range numbers giving the nearest real place. A request made during a running sequence should be ignored.

The three debug entry points all hand a number to `DebugFinishNth`, and that number is meant to be the player's finishing position. The coroutine, however, compares it with `i + 1`, where `i` walks over the children of `RaceCarsContainer`. That index counts children, not cars that have finished. The `!car.IsPlayerCar` check shows that the player's own car can be one of those children, and when the loop reaches it, nothing finishes but the index still moves on. From then on the count is one ahead of the number of opponents who have actually crossed the line.

A grid of five children makes this concrete. `DebugFinishMid` computes `1 + 5/2`, which is 3. If the player is the last child, iterations 0 and 1 finish two opponents and iteration 2 finishes the player, who is third as asked. If the player is the first child, iteration 0 does nothing, iteration 1 finishes one opponent and iteration 2 finishes the player, who is now second. The button and grid size are the same, and only the child order differs.

First and last escape this. With `n` equal to 1 the player completes before any child is looked at, and with `n` equal to `childCount + 1` every child has been processed before the player's turn. So only positions in between are wrong, which makes the fault easy to miss, and it is also why a more general "finish at position N" cannot simply expose the present coroutine. Most of the values a tester would pass lie in exactly the range where it goes wrong.

The cure is to count opponents instead of children. I want a small helper, `GetOpponents`, that gathers every `CarScript` in the container except the player's. Position `p` then means that the first `p - 1` entries of that list finish and the player follows. Another way would be to keep the single loop and add a counter that only increases for non-player cars, but the callers need the opponent count as well, to work out the middle and the last place. One helper serves both, and the loop no longer needs its extra iteration past the end.

The middle needs a decision of its own. Today's formula uses the child count, while its comment talks about how many cars end up after us, which only makes sense in terms of opponents. I use `1 + numOpponents / 2`. For five children including the player that is four opponents and position 3, with two ahead and two behind, wherever the player sits. For four children including the player it is three opponents and position 2, with one ahead and two behind. The present code asks for 3 there, and yields third or second depending on the child order, so some even grids will see the mid button give second where it used to give third. That follows the rule that the odd car goes behind, so I accept it.

Last place becomes the opponent count plus one. With five children including the player, that is position 5 after four opponents, the same as today. First stays at 1 and still completes the player without waiting, because the list of cars ahead is empty and the coroutine runs straight to the player's completion when it is started.

For the general case I add a public `DebugFinishAtPosition(int position)`, and the three existing methods go through it. A void method with a single int argument is something a Unity button can call directly from the inspector, so a tester can wire a button for, say, fourth place without new code. The existing method names and signatures stay, since scene buttons are probably bound to them by name.

A number arriving from the inspector can be anything, so the range matters. In the present loop a value of 0 would never match `i + 1`, and neither would one beyond `childCount + 1`; all the opponents would finish and the player never would. I clamp to between 1 and the opponent count plus one. With four opponents, 0 gives first and 20 gives fifth. Clamping suits a debug tool better than throwing, because the tester still gets a finished race. I use `Math` from `System`, which the file already imports.

The second problem is overlap. Each opponent is followed by a wait of 0.05 seconds, so a sequence with several cars ahead lasts long enough for another press. At the moment nothing stops a second coroutine from starting. Pressing last and then first would complete the player at once, after which the earlier sequence would carry on and complete the player again. Pressing last twice would send each opponent through `HandleRaceCompletion` two times. I have not checked what that method does on a repeat call, and I would rather not depend on it being harmless.

A boolean on the menu, `debugFinishInProgress`, is enough. It is set when the coroutine starts and cleared in a `finally`, so an exception in one car's completion does not leave the debug buttons dead. C# permits `yield return` inside a `try` that has only a `finally`. Ignoring the later request is simpler than cancelling the earlier one, because opponents that have already finished cannot be taken back and a cancelled run would spoil the new position anyway. If the scene is torn down mid-sequence the flag could stay set, but the menu probably goes away with the same scene, so I leave that alone.

The sequence keeps running on `SceneSetup` as it does now. Hiding the menu probably deactivates its object, and a coroutine started there would stop with it, and the race results display does hide the menu. The wait stays on unscaled time, since the game is paused while these buttons are in reach, and the interval keeps its value but gets a name. I also take the list of opponents once at the start instead of re-reading `childCount` on every pass, so a change to the container halfway through cannot shift the count.

There is one limit I leave in place. The position is exact only if nobody has finished when the button is pressed. An opponent who has already crossed the line is not recognised and would count again if it is among the cars picked. The code here gives me no certain way to tell that an AI car is done: `HasSavedRaceResult` is only consulted for the player, and it may well never be set for the others. The opponents also keep finishing in container order, not in the order of their current race standing.

Tests should put the player at the first, a middle and the last child index of both an odd and an even grid, then check that the mid-field option gives the same position each time. For five cars that is third, and for four it is second. They should also ask for 0 and for a number larger than the field, and check for first and last. Finally, a first-place request made during a last-place sequence should leave the player last and complete each car exactly once.

@@ -1,10 +1,12 @@
 /*
  * Pausing freezes timeScale and audio, shows the pause panel and hides the in-game GUI; Hide
  * reverses this. QuitGame asks for forfeit confirmation when a race result could still be saved.
- * The debug methods finish AI cars one after another so the player crosses the line at a chosen
- * position.
+ * The debug methods finish opponents one after another so the player crosses the line at a chosen
+ * position. The position counts opponents only, wherever the player's car sits among the race
+ * cars, and one such sequence runs at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -21,6 +23,11 @@
     public RaceEndManager RaceEndManager;
 
     public static bool IsPaused;
+
+    // Unscaled seconds between two debug finishes; the gap keeps the finishes in sequence.
+    private const float DebugFinishInterval = 0.05f;
+
+    private bool debugFinishInProgress;
 
 	public void Show()
 	{
@@ -71,53 +78,72 @@
 
     public void DebugFinishFirst()
     {
-        SceneSetup sceneSetup = FindObjectOfType<SceneSetup>();
-        sceneSetup.StartCoroutine(DebugFinishNth(1));
+        DebugFinishAtPosition(1);
         
     }
 	
 	public void DebugFinishMid()
 	{
 		SceneSetup sceneSetup = FindObjectOfType<SceneSetup>();
-		int numCars = sceneSetup.RaceCarsContainer.childCount;
-		sceneSetup.StartCoroutine(DebugFinishNth(1 + numCars/2)); // If numCars is even, we'll end up with an extra 0.5 cars after us, rounding up; if odd, we'll end up with an extra car after us, ok, too.
+		int numOpponents = GetOpponents(sceneSetup).Count;
+		DebugFinishAtPosition(1 + numOpponents / 2); // If numOpponents is even, as many cars end up after us as before us; if odd, we'll end up with an extra car after us.
 	}
 
     public void DebugFinishLast()
     {
 		SceneSetup sceneSetup = FindObjectOfType<SceneSetup>();
-		int n = sceneSetup.RaceCarsContainer.childCount;
-		sceneSetup.StartCoroutine(DebugFinishNth(n + 1));
+		DebugFinishAtPosition(GetOpponents(sceneSetup).Count + 1);
 	}
 
-    private IEnumerator DebugFinishNth(int n)
+    // Finishes opponents until the player takes the given position (1 = first). Positions outside
+    // the field are clamped; a call made while a sequence is still running is ignored.
+    public void DebugFinishAtPosition(int position)
     {
-        // Get cars
+        if (debugFinishInProgress)
+        {
+            return;
+        }
+
         SceneSetup sceneSetup = FindObjectOfType<SceneSetup>();
+        List<CarScript> opponents = GetOpponents(sceneSetup);
+        int clampedPosition = Math.Max(1, Math.Min(position, opponents.Count + 1));
+        sceneSetup.StartCoroutine(DebugFinishBehind(sceneSetup, opponents.GetRange(0, clampedPosition - 1)));
+    }
+
+    // The player's car can be one of the container's children, so it is left out here.
+    private List<CarScript> GetOpponents(SceneSetup sceneSetup)
+    {
+        List<CarScript> opponents = new List<CarScript>();
         Transform carsContainer = sceneSetup.RaceCarsContainer;
-        // The loop runs childCount + 1 times, so n = childCount + 1, as passed by DebugFinishLast,
-        // is reached after every child has been processed.
-        for (int i = 0; i < carsContainer.childCount + 1; i++)
+        for (int i = 0; i < carsContainer.childCount; i++)
         {
-            // The player completes on iteration n - 1. With n = 1, the player finishes
-            // immediately, before any other car.
-            if (i + 1 == n)
+            CarScript car = carsContainer.GetChild(i).GetComponent<CarScript>();
+            if (!car.IsPlayerCar)
             {
-                sceneSetup.PlayerCar.LapProgressWatcher.HandleRaceCompletion();
-                yield break;
+                opponents.Add(car);
             }
-            else if (i < carsContainer.childCount)
+        }
+        return opponents;
+    }
+
+    private IEnumerator DebugFinishBehind(SceneSetup sceneSetup, List<CarScript> carsAhead)
+    {
+        debugFinishInProgress = true;
+        try
+        {
+            // With no cars ahead, the player finishes immediately.
+            foreach (CarScript car in carsAhead)
             {
-                CarScript car = carsContainer.GetChild(i).GetComponent<CarScript>();
-                if (!car.IsPlayerCar)
-                {
-                    car.LapProgressWatcher.HandleRaceCompletion();
+                car.LapProgressWatcher.HandleRaceCompletion();
 
-                    // While the game is paused, timeScale is 0, so the wait uses unscaled time;
-                    // 0.05 s gaps keep the finishes in sequence.
-                    yield return sceneSetup.StartCoroutine(AnimationUtils.WaitForSecondsIgnoreTimescale(0.05f));
-                }
+                // While the game is paused, timeScale is 0, so the wait uses unscaled time.
+                yield return sceneSetup.StartCoroutine(AnimationUtils.WaitForSecondsIgnoreTimescale(DebugFinishInterval));
             }
+            sceneSetup.PlayerCar.LapProgressWatcher.HandleRaceCompletion();
+        }
+        finally
+        {
+            debugFinishInProgress = false;
         }
     }
 }
